The Matroska bytes that the metadata test builds are only right by luck. The element builder writes the size as a single byte, so an element of 127 bytes comes out with the reserved "unknown size" marker, and longer ones silently get a wrong size. The element ids and the duration double also depend on the host being little-endian. The builder should produce valid EBML for any length on any host, so future cases can trust it.

The `Ebml` helper builds an element from three parts. It takes the id's bytes from `BitConverter.GetBytes(id)`, reverses them, and drops the leading zeros. It then writes one size byte, `0x80 | body.Length`, followed by the body. The comment admits the single byte only works for short bodies, but the limit it states is off by one. EBML gives the size 7 value bits after the marker bit, and a value of all ones is reserved for "unknown size". A 127-byte body therefore becomes 0xFF, which a reader treats as an element of unknown length. A 200-byte body becomes 0x80|200 = 0xC8, which reads as a 72-byte element. Nothing fails at build time, so any later case with a longer title, a padding element or a bigger track list would feed the reader broken input, and the test would blame `MetaFacility`. The id reversal has the same hidden assumption as the duration line, `Enumerable.Reverse(BitConverter.GetBytes(5400000.0))`: both only give big-endian bytes on a little-endian host.

I want the builder to encode sizes properly rather than just tightening the comment to "below 127". The current elements only stay short by accident, and a helper used to pin down reader behaviour should not carry a trap. The rule is the standard variable-length size. I pick the smallest width w whose 7·w value bits hold the length without reaching the all-ones value 2^(7w)−1. I write the length big-endian in w bytes and set the marker bit 0x80 >> (w−1) in the first byte. For the ids I count the significant bytes by shifting instead of reversing a host-order array. Both the id and the size then go through one small big-endian writer that works from arithmetic shifts. The duration becomes `BigEndian(BitConverter.DoubleToInt64Bits(5400000.0), 8)`. `DoubleToInt64Bits` gives the IEEE bit pattern as a number, so the bytes no longer depend on host order. The comment on that line has to stop saying the double is reversed.

For every element the test builds today, the output bytes are unchanged, so the asserted 1280, 720 and 5400 keep their meaning. The largest body is the segment's at 40 bytes: the info element is 23 bytes and the tracks element 17. All of these stay on the one-byte path, and 40 still gives 0x80|40 = 0xA8. The id 0x1A45DFA3 still gives four bytes 1A 45 DF A3, and 0xE0 still gives one byte. With the new lines a 127-byte body gives the two size bytes 0x40 0x7F instead of 0xFF, and a 200-byte body gives 0x40 0xC8 instead of 0xC8. One edge case: an id of 0 now produces a single zero byte, where the old skip produced nothing. No valid EBML id is zero, so this only matters for nonsense input.

The RIFF side also uses `BitConverter` for its little-endian lengths and header fields. That is a separate format with its own helper, and `WriteAvi` is shared with the library tests, so I leave it alone here. The `Ebml` overload that takes raw values still forwards to the same method, and the byte array from the new writer binds to it just as the `ToArray()` result did.

@@ -76,10 +76,10 @@
             // Values are written as big-endian bytes: 5,0 is 5×256 = 1280 and 2,208 is 2×256+208 =
             // 720, which are the width and height asserted for b.mkv.
             byte[] video = Ebml(0xE0, Ebml(0xB0, 5, 0), Ebml(0xBA, 2, 208));
-            // The three bytes 15,66,64 form 0x0F4240 = 1,000,000. The 8-byte double is reversed
-            // into big-endian order and holds 5,400,000; 5400 is the runtime the test expects for
-            // this file.
-            byte[] info = Ebml(0x1549A966, Ebml(0x2AD7B1, 15, 66, 64), Ebml(0x4489, Enumerable.Reverse(BitConverter.GetBytes(5400000.0)).ToArray()));
+            // The three bytes 15,66,64 form 0x0F4240 = 1,000,000. The 8-byte double is written
+            // big-endian from its IEEE bit pattern and holds 5,400,000; 5400 is the runtime the
+            // test expects for this file.
+            byte[] info = Ebml(0x1549A966, Ebml(0x2AD7B1, 15, 66, 64), Ebml(0x4489, BigEndian(BitConverter.DoubleToInt64Bits(5400000.0), 8)));
             // The file is two top-level elements in a row: one holding the ASCII doc type, then
             // one that wraps the info element and the nested video element.
             File.WriteAllBytes(Path.Combine(folder, "b.mkv"), Ebml(0x1A45DFA3, Ebml(0x4282, Encoding.ASCII.GetBytes("matroska"))).Concat(Ebml(0x18538067, info, Ebml(0x1654AE6B, Ebml(0xAE, video)))).ToArray());
@@ -237,11 +237,29 @@
         private static byte[] Ebml(long id, params byte[][] parts)
         {
             byte[] body = parts.SelectMany(x => x).ToArray();
-            // The id's bytes are reversed into big-endian order (BitConverter gives little-endian
-            // on such hosts) and its leading zero bytes dropped, e.g. 0xE0 becomes one byte. The
-            // size is a single byte 0x80|length, which only holds lengths below 128; every element
-            // built here stays that short.
-            return Enumerable.Reverse(BitConverter.GetBytes(id)).SkipWhile(x => x == 0).Concat(new[] { (byte)(0x80 | body.Length) }).Concat(body).ToArray();
+            // The id is written big-endian with its leading zero bytes dropped, e.g. 0xE0 becomes
+            // one byte. The size takes the fewest bytes w whose 7*w value bits hold the length
+            // without being all ones, which EBML reserves for an unknown size: one byte 0x80|length
+            // below 127, two bytes 0x40 0x7F for 127, and so on. The first size byte carries the
+            // width marker bit.
+            int idWidth = 1;
+            while (idWidth < 8 && id >> (8 * idWidth) != 0)
+                idWidth++;
+            int sizeWidth = 1;
+            while (body.Length >= (1L << (7 * sizeWidth)) - 1)
+                sizeWidth++;
+            byte[] size = BigEndian(body.Length, sizeWidth);
+            size[0] |= (byte)(0x80 >> (sizeWidth - 1));
+            return BigEndian(id, idWidth).Concat(size).Concat(body).ToArray();
+        }
+
+        private static byte[] BigEndian(long value, int width)
+        {
+            // The low width bytes of value, most significant first, whatever the host's byte order.
+            byte[] bytes = new byte[width];
+            for (int i = width - 1; i >= 0; i--, value >>= 8)
+                bytes[i] = (byte)value;
+            return bytes;
         }
 
         private static byte[] Ebml(long id, params byte[] value)
